A Visual Basic property reports the wrong rules about its own visibility. A Shared property claims its visibility is fixed, although it may carry any access keyword, while a property declared in an Interface claims it can be changed, although none is allowed there. An interface property should report a fixed visibility with Public as the only valid choice, and should be Public after parsing even if an access keyword was typed by mistake. An abstract property should not offer Private. Shared properties should no longer count as fixed. Otherwise, tools relying on these answers refuse legal changes and propose illegal ones.

VisibilityIsFixed today asks one question only: it returns true when IsStatic is true and false otherwise. ValidVisibilities asks nothing at all and returns base.BaseValidVisibilities for every property. Together these two members are how the property tells the rest of the program which access keywords it can take, and for Visual Basic both answers are wrong in ordinary cases.

The static test is simply the wrong test. Visual Basic lets a Shared property be Private, Protected, Friend or Public like any other, so being Shared says nothing about whether the visibility can change. The place where the language really leaves no choice is an Interface, whose members are always Public and may not carry an access keyword. The property never considers that when it answers, although Parse already checks whether Parent is an Interface for a different reason, namely to decide where the declaration ends.

Two declarations show the inversion. For Private Shared Property Count As Integer in a class, VisibilityIsFixed gives true now, so a tool that honours it refuses to make Count Public. For Property Name As String in an Interface it gives false, and ValidVisibilities hands out the general list, so the same tool may offer keywords the compiler rejects. With the new rule Count gives false and keeps the general list, while Name gives true and a list holding Public alone.

I want one definition of being inside an Interface, because three answers now depend on it: the fixed flag, the valid list and the result of parsing. A small private property, IsDeclaredInInterface, holds the test that Parse already makes, and the end-of-declaration condition in Parse uses it too. That condition keeps its meaning, since it is still the parent test or IsAbstract, and the early return for a null Parent still comes first.

Parsing needs attention as well. Parse starts by setting Public and marking it as assumed, then reads attributes and access specifiers. If someone types Private Property Name As String inside an Interface, ReadAccessSpecifiers presumably records Private. Leaving that alone would produce a property that says its visibility is fixed, lists Public as the only valid value, and yet holds Private. No tool could repair that state, because the fixed flag tells it not to try.

So for an interface property Parse goes back to the assumed Public once the specifiers are read. It has to happen after ReadAccessSpecifiers, as that call is what would overwrite the starting value. I set IsDefaultVisibility to true again at the same time, because the Public is then not something the source said. The two settings belong together and now happen at two moments, so they share one method, AssumePublicVisibility, which also carries the comment about what the flag means.

The alternative would be to skip ReadAccessSpecifiers altogether inside an Interface. I reject that because the stray tokens would then stay in the queue, and the very next step dequeues one token on the assumption that it is the Property keyword. The name would be read from the wrong place. The same call probably also reads modifiers that are perfectly legal on an interface property, such as ReadOnly or Default, and those must survive. Correcting only the visibility afterwards touches neither concern.

Asking for Parent at that point should be safe. The context is set to this property in the first statement of Parse, and the existing check near the end of the method relies on Parent without anything in between that looks meant to assign it. I still want to confirm that Parent is already in place right after the specifiers are read, since a parent attached later would make the correction silently do nothing.

The abstract case is narrower. A property marked MustOverride cannot be Private, since nobody could override it, but every other choice in the general list stays as it was. Its visibility is therefore not fixed; only one option has to disappear. If the general list were Public, Protected and Private, it would come back as Public and Protected, in the same order. Today Private is passed straight through whenever the base list contains it.

I do not rewrite the parsed visibility of an abstract property the way I do for an interface one. Private MustOverride Property Total As Integer is an error the author has to settle, and there are several legal ways out of it, so picking Public on their behalf would be a guess. The model keeps what was written, and because VisibilityIsFixed is false a tool is free to offer the legal alternatives. Inside an Interface there is only one legal outcome, which is why the correction is justified there.

The filter builds a fresh array rather than altering the one it gets. BaseValidVisibilities may well hand the same array to every caller, and changing it in place could take Private away from ordinary properties too. Counting first and then copying keeps the method plain, in the same looping style as the rest of the class. If Private is not in the list to begin with, the result holds the same values.

Some combinations need a settled order. The Interface test comes before the abstract test in ValidVisibilities, so an interface property that is also considered abstract still gets Public alone. A property without a parent, for example one built in code and not yet attached, is not inside an Interface, so it is not fixed and gets the general list, less Private if it is abstract. Once it is attached to an Interface the answers follow at once, because they are worked out on each request and not stored.

A property that implements an interface member is a different matter from one declared in an Interface. In Visual Basic a class may write Private Property Name As String Implements INamed.Name, and that is legal, so IsExplicitInterfaceMember must play no part in either answer. Basing the test on Parent gets this right. The Get and Set accessors look up their owner by casting the current context to Property, and neither the type nor the moment at which the context returns to the parent is different for them.

Tests should pin down a Shared property in a class with VisibilityIsFixed false, and a plain interface property with it true and exactly one valid value, Public. A third should parse an interface property with Private typed in front and expect Public, IsDefaultVisibility true and the name still read correctly. For MustOverride the list should lack Private and otherwise keep its order, and reading an ordinary property's list afterwards should still show whatever the base list contains, which guards against the shared array being altered.

@@ -4,7 +4,9 @@
  * type 11 (Object otherwise) and an optional implements list. The parameter-list hooks record the
  * opening and closing token ranges and join them into the parens range. For a property inside an
  * Interface, or one that is abstract, the context moves back to the parent and the end position is
- * marked at once.
+ * marked at once. A property inside an Interface always ends up Public, because Visual Basic
+ * allows no access keyword there; only then is its visibility fixed. Elsewhere it can be changed,
+ * Shared or not, and an abstract property merely rules out Private.
  */
 using System;
 using EnvDTE;
@@ -23,6 +25,22 @@
 			_Name = Name;
 			SetParameters(parameters);
 			_NameRange = range;
+		}
+
+		/// <summary>
+		/// True when the property is declared in an Interface. A property that merely implements
+		/// an interface member does not count.
+		/// </summary>
+		private bool IsDeclaredInInterface
+		{
+			get { return Parent is Interface; }
+		}
+
+		private void AssumePublicVisibility()
+		{
+			SetVisibility(MemberVisibility.Public);
+			// IsDefaultVisibility marks Public as assumed rather than read from the source.
+			IsDefaultVisibility = true;
 		}
 
 		private void ReadImplements(ParseData data)
@@ -78,12 +96,14 @@
 		public override void Parse(ParseData data)
 		{
 			data.Parser.SetContext(this);
-			this.SetVisibility(MemberVisibility.Public);
-			// IsDefaultVisibility marks Public as assumed rather than read from the source.
-			IsDefaultVisibility = true;
+			AssumePublicVisibility();
 			ReadAttributes(data);
 
 			ReadAccessSpecifiers(data);
+			// An access keyword is an error inside an Interface. Its tokens are still read above,
+			// but the member stays Public.
+			if (IsDeclaredInInterface)
+				AssumePublicVisibility();
 			data.Dequeue(); //Property
 			this.ReadNameAndRange(data, out _Name, out _NameRange);
 			if (data.CurrentTokenType == 73)
@@ -104,11 +124,35 @@
 			if(Parent==null)
 				return;
 
-			if (Parent is Interface || IsAbstract)
+			if (IsDeclaredInInterface || IsAbstract)
 			{
 				data.Parser.SetContext(Parent);
 				MarkEndPosition(data);
 			}
+		}
+		/// <summary>
+		/// Copies the given visibilities in order, leaving out Private. The given array may be
+		/// shared with other elements, so it is never changed.
+		/// </summary>
+		private static MemberVisibility[] WithoutPrivate(MemberVisibility[] visibilities)
+		{
+			int kept = 0;
+			for (int i = 0; i < visibilities.Length; i++)
+			{
+				if (visibilities[i] != MemberVisibility.Private)
+					kept++;
+			}
+
+			MemberVisibility[] result = new MemberVisibility[kept];
+			int index = 0;
+			for (int i = 0; i < visibilities.Length; i++)
+			{
+				if (visibilities[i] == MemberVisibility.Private)
+					continue;
+				result[index] = visibilities[i];
+				index++;
+			}
+			return result;
 		}
     public override BaseElement Clone(ElementCloneOptions options)
 		{
@@ -116,21 +160,32 @@
 			result.CloneDataFrom(this, options);
 			return result;
 		}
+    /// <summary>
+    /// Public alone inside an Interface. Elsewhere the general list, without Private when the
+    /// property is abstract.
+    /// </summary>
     public override MemberVisibility[] ValidVisibilities
     {
-      get { return base.BaseValidVisibilities; }
+      get
+      {
+        if (IsDeclaredInInterface)
+          return new MemberVisibility[] { MemberVisibility.Public };
+
+        MemberVisibility[] visibilities = base.BaseValidVisibilities;
+        if (IsAbstract)
+          return WithoutPrivate(visibilities);
+        return visibilities;
+      }
     }
     /// <summary>
-    /// Visibility counts as fixed only for static properties.
+    /// Visibility counts as fixed only inside an Interface. A Shared property can take any
+    /// access keyword, so it is not fixed.
     /// </summary>
     public override bool VisibilityIsFixed
     {
       get
       {
-        if (IsStatic)
-          return true;
-        else
-          return false;
+        return IsDeclaredInInterface;
       }
     }
 	}
